When an unprotected (Overwrite) block ends, the valves it switched on stay on until some later write or reset changes them. A show that uses an Overwrite block as a timed burst therefore leaves valves running past the block's release column. Today the only ways round this are adding explicit off commands or a reset column, and a reset clears everything. Compose should accept an opt-in choice so that a block's end also turns off the held states it was the last to write. When the option is not given, the schedules must stay exactly as they are now.

The replay loop keeps two kinds of state per valve. `held` is written by unprotected blocks and legacy commands. `overlays` holds what protected blocks set. An End event only removes the ending block's overlays, and the comment on that case says it outright: held states written by an unprotected block stay until another write changes them. So an Overwrite block that turns valve 3 on and never turns it off leaves valve 3 on for the rest of the show, however early its ReleaseCol is. That is defensible as a default, because callers may rely on it and the simulator and preview both compose this way. But no switch exists for the "burst" reading of an Overwrite block, where its release column should end its effect.

The missing piece is knowing who wrote `held[valve]` last. A block's end must clear only the valves where that block is still the latest writer. If another block or a legacy command wrote the valve afterwards, that value belongs to them and has to survive. I will keep a parallel array `heldBy` of `Wave2Block?`. An Overwrite op sets it to its block. A legacy command sets it to null, because a legacy write has no block and no end. A reset clears it along with `held`. Tracking it always is cheap and keeps the bookkeeping in one shape. Only the End case looks at the new flag.

I prefer this to the alternative the code almost invites, which is turning Overwrite ops into overlays when the option is set. Overlays outrank held state and follow layer order, so an ending block would then hide legacy writes during its lifetime. That changes far more than the end behaviour. The owner array leaves every rule of the replay untouched until the moment a block ends.

The option becomes a fourth parameter, `releaseOverwriteAtEnd`, defaulting to false. Every existing call passes three positional arguments, so it keeps compiling and keeps its current timelines. With the flag false, the End case clears no held state, and the only extra work is the owner assignments.

Inside the End case the loop now folds two reasons to settle into one flag. Either overlays were removed, or the flag is set and `heldBy[valve]` is the ending block, in which case held goes to false and the owner to null. Settle runs once per changed valve, so its rule that a same-instant transition replaces the previous one still covers both effects at once. If a protected overlay sits on the same valve, Settle still picks the overlay, and the held change only shows once that overlay goes.

Ordering at one instant matters here. Events sort by time, then class, and End comes before Legacy and Op. If one block ends at the same moment another Overwrite block or a legacy command writes the valve, the release happens first and the new write wins. That is the behaviour I want. The End event is only queued when `end < cap`, but a reset before the end already clears `held` and now `heldBy`, so nothing is left dangling. The one edge to check is an op of the same block falling exactly at its own end time. It would be replayed after the End event and leave the valve written. Wave2Planner probably keeps a block's ops before its release, but a test should pin that down.

For a concrete case, take an Overwrite block with StartCol 10 and ReleaseCol 30 whose plan turns valve 3 on at offset 0. Today valve 3 gets the single transition (1,000,000, on) and stays on. With the flag set, it gets (1,000,000, on) and then (3,000,000, off). If a legacy write turns valve 3 on at 2,000,000, the owner becomes null there, and the block's end at 3,000,000 leaves the valve on in both modes.

Tests should cover the default staying identical and the release at the block's end. They should also cover a later writer, either another block or a legacy command, keeping the valve. Finally, with a protected overlay above, the held state should only appear once the overlay ends. The file header and the End comment both describe the old rule as absolute, so both need a sentence about the option.

@@ -4,7 +4,8 @@
  * Wave2Planner.Plan with times relative to the block's start, and any op or block end at or after
  * the next reset is dropped. During replay, unprotected blocks and legacy commands write a held
  * state, protected blocks add overlays that outrank it, and Settle records a transition only when
- * a valve's output changes.
+ * a valve's output changes. When asked to, a block's end also turns off the held states that the
+ * block was the last to write.
  */
 namespace ZALNOLIN.Core.Wave2;
 
@@ -20,10 +21,15 @@
     /// <summary>
     /// Lays out every block's ops, the legacy commands and the resets on each valve.
     /// </summary>
+    /// <param name="releaseOverwriteAtEnd">
+    /// When true, an unprotected block's end turns off each valve whose held state it wrote last;
+    /// when false, those held states stay until another write or a reset changes them.
+    /// </param>
     public static Wave2Timeline Compose(
         IEnumerable<Wave2Block> blocks,
         IEnumerable<Wave2LegacyWrite>? legacyWrites = null,
-        IEnumerable<int>? resetCols = null)
+        IEnumerable<int>? resetCols = null,
+        bool releaseOverwriteAtEnd = false)
     {
         // The reset columns as sorted times: at each one every valve is cleared.
         var resetTimes = (resetCols ?? Array.Empty<int>())
@@ -69,6 +75,9 @@
         // held is the state unprotected blocks and legacy commands leave on a valve; overlays
         // are what protected blocks set on it, and the highest layer among them wins.
         var held = new bool[Wave2Geometry.ValveCount];
+        // The unprotected block that last wrote each valve's held state; null after a legacy
+        // command or a reset, so only the latest block writer can release it at its end.
+        var heldBy = new Wave2Block?[Wave2Geometry.ValveCount];
         // Each valve holds at most one overlay per block, because an op removes that block's
         // earlier entry before adding a new one.
         var overlays = Enumerable.Range(0, Wave2Geometry.ValveCount).Select(_ => new List<(Wave2Block Block, bool Output)>()).ToArray();
@@ -117,23 +126,35 @@
                     for (int valve = 0; valve < held.Length; valve++)
                     {
                         held[valve] = false;
+                        heldBy[valve] = null;
                         overlays[valve].Clear();
                         Settle(valve, e.Time);
                     }
                     continue;
 
-                // Only the block's overlays are removed; held states written by an unprotected
-                // block stay until another write changes them.
+                // The block's overlays are removed; held states written by an unprotected block
+                // stay until another write changes them, unless releaseOverwriteAtEnd is set, in
+                // which case the valves this block wrote last go off.
                 case EventClass.End:
                     // The block's overlays go, and what lies beneath them shows again.
                     for (int valve = 0; valve < overlays.Length; valve++)
-                        if (overlays[valve].RemoveAll(o => ReferenceEquals(o.Block, e.Block!)) > 0)
-                            Settle(valve, e.Time);
+                    {
+                        bool changed = overlays[valve].RemoveAll(o => ReferenceEquals(o.Block, e.Block!)) > 0;
+                        if (releaseOverwriteAtEnd && ReferenceEquals(heldBy[valve], e.Block))
+                        {
+                            held[valve] = false;
+                            heldBy[valve] = null;
+                            changed = true;
+                        }
+                        if (changed) Settle(valve, e.Time);
+                    }
                     continue;
 
-                // A legacy command writes the held state just as an unprotected block does.
+                // A legacy command writes the held state just as an unprotected block does, but
+                // no block's end can release it.
                 case EventClass.Legacy:
                     held[e.Op.Valve] = e.Op.Kind == Wave2OpKind.On;
+                    heldBy[e.Op.Valve] = null;
                     Settle(e.Op.Valve, e.Time);
                     continue;
             }
@@ -144,6 +165,7 @@
             {
                 // An unprotected block sets the held state directly.
                 held[valve1] = op.Kind == Wave2OpKind.On;
+                heldBy[valve1] = e.Block;
             }
             else
             {
